Metric running totals ignore resets. When a tracking entry of type Reset sits among a metric's entries, both the value total and the target total carry on from the sum before it, and even add whatever number the Reset entry holds. A reset should start both totals again from zero, so that later entries build on a clean sum and the reported progress is right.

GetTotalValue and GetTotalTarget both walk the collection in order and keep a runningSum. Each makes only one distinction: a NewTotal entry replaces the sum with its own number, and every other type falls into the else branch and is added. Reset is an existing member of MetricTrackingEntryType, but neither loop tests for it, so a Reset entry is treated as an ordinary addition. The accumulated sum survives the very entry that is meant to clear it, and any number stored on that entry is added on top.

With values 5, Reset 2 and 3, the value loop now gives 5, then 7, then 10. Once Reset is recognised it gives 5, then 0, then 3. For targets 4, Reset 1 and 2, the present result is 7 and the wanted one is 2. Sequences without a Reset keep their results: 5, NewTotal 20 and 3 still come to 23, because the NewTotal test stays first and the additive branch stays as it is.

I handle this with one more branch in each loop that sets runningSum to zero. Folding Reset into the NewTotal condition would be shorter, but it would restart the sum from whatever Value or Target the entry carries, so the example above would end at 5 instead of 3. TotalText already shows "0" for a Reset entry without looking at its Value, and the running sum should agree with that. Skipping Reset entries altogether would be wrong too, since the earlier sum would still carry through. I also leave the two loops separate rather than merging them, because the fix is small and a shared helper would only add indirection.

The target total needs the same rule as the value total. If only values restarted, actual progress would be measured from the reset while the target still included everything before it, and the two could not be compared. Several Resets in a row simply leave the sum at zero, a Reset in first position changes nothing except that its own number no longer counts, and a NewTotal after a Reset sets the sum as usual. The comments that name NewTotal as the only entry discarding earlier sums have to mention Reset as well.

Callers will notice the difference, and that is the point: MetricRecord asks its last entry for both totals, so a metric with a Reset in its history will report smaller figures when the discarded numbers were positive, and zero when the Reset is itself the last entry. The signatures stay the same, so nothing there has to be adapted. Tests should pin down both methods with a Reset between additions, a Reset carrying a non-zero number, a Reset as the final entry, and a NewTotal on either side of a Reset, plus one sequence with no Reset to hold the existing behaviour.

@@ -59,17 +59,23 @@
         /// <returns></returns>
         public double GetTotalValue(MetricRecord metric, EntryCollection referenceCollection)
         {
-            // The sum starts at zero, so an empty collection, or one with no NewTotal entry before
-            // this one, totals only the plain additions.
+            // The sum starts at zero, so an empty collection, or one with no NewTotal or Reset
+            // entry before this one, totals only the plain additions.
             double runningSum = 0;
-            // Order matters: entries are summed in collection order, and a NewTotal entry discards
-            // everything accumulated before it.
+            // Order matters: entries are summed in collection order, and a NewTotal or Reset entry
+            // discards everything accumulated before it.
             foreach (MetricTrackingEntryRecord entry in referenceCollection)
             {
                 // For example, values 5, NewTotal 20 and 3 give 23, not 28.
                 if (entry.Type == MetricTrackingEntryType.NewTotal)
                 {
                     runningSum = entry.Value;
+                }
+                // A Reset entry restarts the sum at zero. Its own Value is ignored, just as
+                // TotalText shows "0" for it: values 5, Reset 2 and 3 give 3, not 10.
+                else if (entry.Type == MetricTrackingEntryType.Reset)
+                {
+                    runningSum = 0;
                 }
                 else
                 {
@@ -99,11 +105,16 @@
             double runningSum = 0;
             foreach (MetricTrackingEntryRecord entry in referenceCollection)
             {
-                // The NewTotal rule is the same as for values: targets 4, NewTotal 10 and 2 give
-                // 12.
+                // The NewTotal and Reset rules are the same as for values: targets 4, NewTotal 10
+                // and 2 give 12, while targets 4, Reset 1 and 2 give 2.
                 if (entry.Type == MetricTrackingEntryType.NewTotal)
                 {
                     runningSum = entry.Target;
+                }
+                // The Target of a Reset entry is ignored, so values and targets restart together.
+                else if (entry.Type == MetricTrackingEntryType.Reset)
+                {
+                    runningSum = 0;
                 }
                 else
                 {
